Wedlock_B data access mishandles SQL NULLs. Add throws an InvalidCastException when UP_MR_Wedlock_B_ADD returns without setting WedLockID. GetModel turns a NULL WedLockName into an empty string. Add should return 0 when no id comes back, and GetModel should leave a missing name unset.

After running UP_MR_Wedlock_B_ADD, Add casts the output parameter straight to int with `(int)parameters[0].Value`. The comment above it already says the value must be an int for the cast to work. If the procedure ends without assigning @WedLockID, for example because nothing was inserted, ADO.NET hands back DBNull.Value. Unboxing that as int throws InvalidCastException, which tells the caller nothing about what happened. GetModel has the matching problem when reading: `Rows[0]["WedLockName"].ToString()` turns a DBNull into "". A caller then cannot tell a stored empty name from a missing one. The sort column next to it already gets this right by skipping the assignment when the value is empty.

For Add I want a failed insert to look like a failed insert, not like a cast bug. Returning 0 fits, because an int id column that the procedure assigns is probably never 0. Callers can test for it without a try/catch. Throwing a clearer exception would be the other choice, but that still breaks callers that only want to know whether a row was created. For GetModel I test for DBNull.Value directly rather than copying the sort column's `ToString()!=""` test. For a string column that test would also skip a real empty name, and that is exactly the difference I want to keep.

The file only imports System.Data and System.Data.SqlClient, so I write System.DBNull out in full instead of adding an import. In Add I also treat a plain null Value as "no id", to be safe. The old comment about the cast needing an int is no longer accurate, so I replace it. In GetModel, when the name is NULL the property keeps the model's default, which is probably null. The empty-result branch still returns null as before.

Examples: if the procedure leaves @WedLockID unset, Add throws InvalidCastException today and will return 0. If it writes 7, both versions return 7. If a row has WedLockName NULL, GetModel sets "" today and will leave the property at its default. A stored value of "" stays "". Tests should pin down all four cases.

@@ -35,7 +35,12 @@
 
 			int result;
 			DbHelperSQL.RunProcedure("UP_MR_Wedlock_B_ADD",parameters,out result);
-			// Returns the procedure's output value, which must be an int for the cast to succeed.
+			// The procedure may leave WedLockID unset (DBNull) when no row was inserted; report
+			// that as 0 instead of failing the cast.
+			if(parameters[0].Value==null || parameters[0].Value==System.DBNull.Value)
+			{
+				return 0;
+			}
 			return (int)parameters[0].Value;
 		}
 		/// <summary>
@@ -86,7 +91,11 @@
 			// With no matching row the caller gets null, not a model with only the id set.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.WedLockName=ds.Tables[0].Rows[0]["WedLockName"].ToString();
+				// A NULL WedLockName leaves the property at its default instead of becoming "".
+				if(ds.Tables[0].Rows[0]["WedLockName"]!=System.DBNull.Value)
+				{
+					model.WedLockName=ds.Tables[0].Rows[0]["WedLockName"].ToString();
+				}
 				// A NULL WedLockSortID reads back as "" and is skipped, so the property keeps its
 				// default rather than reaching int.Parse.
 				if(ds.Tables[0].Rows[0]["WedLockSortID"].ToString()!="")
